Name-based lookup on the object data set is only half there. Looking up a name that no entry has throws a NullReferenceException instead of returning null the way an out-of-range index does. Names may repeat, but only the first entry with a name can ever be reached by name. There is also no way to get a name's position or whole entry, or to remove by name. The set should handle names as fully as it handles indices: a missing name gives null, and every entry sharing a name can be reached in list order.

Right now the set gives full access by index and only thin access by name. Get(int) returns null for an index at or beyond Count, and Get<T> turns that null into a null result. Find(string) runs List.Find with a lambda comparing obj.Name to the name and then returns res.Reference directly. List.Find gives the default value, which here is null, when nothing matches. So Find("missing") dereferences null and throws. Find<T> calls Find, so it throws in the same way. This is the opposite of the index path, where a miss quietly gives null.

The comment over Find already admits the second gap: the first exact match wins, "so a later duplicate of a name is never reached." Callers really do store duplicate names. One set is built with "a" pointing at the GameObject, "b" at m, and then "a" again pointing at m. With the present code the second "a" cannot be reached by name at all. The only way to find it is to walk References by hand and compare names. That repeats the matching rule in every caller.

Beyond those two problems, a name is a dead end. A caller holding a name cannot get the entry's Flag or Param without walking the list. It cannot learn the position to hand to Get or Remove, and it cannot remove by name. The index side has Get, GetObject, Remove and an int indexer. The name side has only Find and Find<T>.

I want one matching rule, exact Name equality with the first match winning, defined in one place. IndexOf(string) wraps List.FindIndex with the same lambda the old Find used and returns -1 when nothing matches. FindEntity(string) builds on it and returns the whole ReferenceEntity or null. Find then becomes a null-safe projection of FindEntity, and Find<T> keeps calling Find unchanged. Putting position first means Remove(string) and a string indexer can share the same rule. None of them needs its own lambda.

One option the code suggests is to keep List.Find and just add a null check in Find. That fixes the crash but leaves the position unavailable, so removal by name would need a second scan with a second copy of the predicate. Another is to keep a name-to-index dictionary alongside the list. The list is serialized and edited in the inspector, and References hands out the raw list, so any such map could silently go stale. A linear FindIndex over what is normally a short inspector list is the safer choice.

For duplicates I add FindAll(string), which returns every matching entry's Reference in list order, and FindAll<T>, which follows the file's habit of casting typed variants with as. In FindAll<T> a matching entry whose reference is not a T is skipped rather than added as a null. This mirrors how Get<T> gives null for a non-T, but in list form a hole would only get in the way. Because the skip test is the Unity != null, a destroyed or unassigned reference is skipped too. The untyped FindAll keeps every match as stored, null references included, so its count always equals the number of entries with that name. Both return an empty list, never null, when nothing matches.

Remove(string) removes only the first match and returns bool. Removing every duplicate would make it differ from Find, and the bool tells the caller whether anything happened, where the int overload just ignores an index at or beyond Count. The overload does not clash with Remove(int): a string argument cannot convert to int, and a null literal binds only to string. The string indexer returns FindEntity, so set["a"] gives the entry or null, just as set[5] gives null past the end.

With the set described above, the present Find("a") returns the GameObject and Find("c") throws. Under the new lines Find("a") still returns the GameObject, Find("c") returns null, and FindAll("a") returns the GameObject and then m. IndexOf("b") is 1 and IndexOf("c") is -1. Remove("a") returns true and removes index 0, after which Find("a") returns m and IndexOf("b") is 0. A second Remove("a") then returns true and a third returns false.

The one visible change for existing callers is that Find and Find<T> return null for a missing name instead of throwing. Every name that matched before gives the same first-match reference as before. The comment over Find claims later duplicates are never reached, which stops being true, so it now points at FindAll. The header comment gains a sentence on duplicate names. GetObject(int) still dereferences Get's result directly. That belongs to the index side and is outside this task, so I leave it alone.

A test should pin down several things. Find returns null for a missing name. Find and the string indexer return the first duplicate. FindAll returns every duplicate in order, and an empty list for no match. FindAll<T> drops entries of the wrong type. IndexOf gives -1 on a miss. Remove(string) removes only the first match and reports false once none is left.

@@ -1,6 +1,8 @@
 /*
  * Keeps an inspector-serialized list of named object references that code reads by index or by
  * name. The typed variants cast with as. Each entry also carries a flag and a parameter string.
+ * Names need not be unique: single lookups use the first match, and the FindAll variants return
+ * every entry that shares a name, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,10 @@
 
         public UnityEngine.Object Find(string name)
         {
-            // The first entry whose Name matches exactly is used, so a later duplicate of a name
-            // is never reached.
-            var res = m_references.Find((ReferenceEntity obj) =>
-            {
-                return obj.Name == name;
-            });
-            return res.Reference;
+            // The first entry whose Name matches exactly is used; a name with no entry gives null.
+            // Later duplicates of a name are reached through FindAll.
+            ReferenceEntity entity = FindEntity(name);
+            return entity != null ? entity.Reference : null;
         }
 
         public T Find<T>(string name) where T : UnityEngine.Object
@@ -60,11 +59,71 @@
             return Find(name) as T;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry whose Name matches exactly, or -1 if none does.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return m_references.FindIndex((ReferenceEntity obj) =>
+            {
+                return obj.Name == name;
+            });
+        }
+
+        public ReferenceEntity FindEntity(string name)
+        {
+            int index = IndexOf(name);
+            return index >= 0 ? References[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the references of every entry whose Name matches exactly, in list order.
+        /// </summary>
+        public List<UnityEngine.Object> FindAll(string name)
+        {
+            List<UnityEngine.Object> result = new List<UnityEngine.Object>();
+            foreach (ReferenceEntity entity in m_references)
+            {
+                if (entity.Name == name)
+                    result.Add(entity.Reference);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like FindAll, but skips matching entries whose reference is not a T.
+        /// </summary>
+        public List<T> FindAll<T>(string name) where T : UnityEngine.Object
+        {
+            List<T> result = new List<T>();
+            foreach (ReferenceEntity entity in m_references)
+            {
+                if (entity.Name != name)
+                    continue;
+                T typed = entity.Reference as T;
+                if (typed != null)
+                    result.Add(typed);
+            }
+            return result;
+        }
+
         public void Remove(int index)
         {
             // An index at or beyond Count is ignored.
             if (References.Count > index)
                 References.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Name matches exactly. Returns false if none does.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+            References.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
@@ -78,6 +137,13 @@
                 return Get(index);
             }
         }
+
+        public ReferenceEntity this[string name]
+        {
+            get {
+                return FindEntity(name);
+            }
+        }
     }
 
     [Serializable]
